The cross-course number wheel misreads around north. At exactly 358 its last label shows 361, and a course of 0 is written 000 in the centre although the same point reads 360 beside it. A course below zero or past 360 gives meaningless numbers. On devices whose locale writes decimals with a comma, the wheel stops sliding between degrees and jumps instead. We want labels that always count 001 to 360, with north always 360, including when the course is 0, and a smooth slide in every locale. Ordinary courses must read as they do now.

The wheel is drawn from one number, CrossCourseValue, and two things come out of it: the degree each label shows and how far the row of labels slides sideways. Both are derived in roundabout ways in UpdateCrossCourseOffLine, and both have gaps. I want to replace the derivation and keep the picture the same wherever it is already right.

The slide comes first. The method turns the float into text, splits it on a dot, puts a dot back in front of the second piece and parses that as the fraction. CrossCourseValue.ToString() uses the current culture. Where the decimal separator is a comma, 123.25 becomes "123,25", the split yields one piece, and fraction_slide stays at 0. The wheel then holds still for a whole degree and jumps. On a dot locale the same input gives .25 and, with a ccOffset of 60, a slide of -15 pixels.

The direction of the slide depends on prevCCValue, which is declared with 0 and is only ever read by the comparison; no code stores the last course into it. So for any course of zero or more, shiftDirection stays 1 and the slide goes left. That is in fact the correct result. If the centre label shows 123 and the course is 123.25, the 123 mark has to sit left of centre whether the aircraft is turning up or down. Had the field been maintained, a falling course would slide the labels the wrong way.

That rules out the fix the code seems to invite, which is to assign prevCCValue at the end of the method. It would bring a dormant mistake to life: at 123.25 and falling, the label 123 would stand 15 pixels right of centre, as though the course were 122.75. The position of the wheel is a function of the course alone, so I drop the field and the direction along with it.

The numbers are the second part. The plain rule is the whole course plus dir_i, and two branches patch it near north. The left branch starts when the course is below 3 and picks 357, 358 or 359 by hand, then counts up through looppedVal and isLooped. The right branch starts when the course is above 358. That comparison is strict, and the last label on the right is three slots out, so at exactly 358 no branch applies and it shows 358 + 3, which is 361. At 358.4 the branch does apply and the same label reads 1.

Courses outside one turn fare worse. At -1.5 the left branch is entered, but the whole part is -1, which matches none of the hand-picked cases, so looppedVal stays 0 and all three left labels show zero while the centre is handed -1. At 361 the centre is handed 361 while the right labels start at 2. I do not know that any caller sends such values, and a heading source probably normalises them, but the field is a public static float and nothing here restricts it.

There is also a disagreement about north itself. With the course at 1, the label just left of centre reads 360. When the course falls to 0.5, that same compass point moves to the centre and is written as 0. With a course of exactly 360 the centre reads 360 again. One point on the dial should carry one name, and since the side labels already use 360 I settle on that. This is the one difference at a common value: a course of 0, which is a natural idle value, shows 360 in the centre where it showed 000.

The remedy is to separate the two concerns. I first bring the course within one turn with Mathf.Repeat and take its floor as whole_course. The slide is then minus the difference times ccOffset, with no text involved. Each label's number is whole_course plus its signed slot, passed through one small method, GetWheelNumberText, which maps any whole degree onto 1 to 360 before handing it to Get3DigitNumberString as before.

I considered merely changing the right branch to start at 358 and parsing with the invariant culture. That would cure two symptoms but leave the carried state, the hand-picked starting numbers and the unused direction in place, and the out-of-range courses would still go wrong. With a modulo rule no label depends on the one before it, so the order in which the children are visited no longer matters for the numbers either.

Working through 358 exactly: today the labels read 355, 356, 357, 358, 359, 360, 361. With the new rule whole_course is 358, the last slot asks for 361, the remainder by 360 is 1, and the row ends in 359, 360, 001. The slide is zero in both cases. For 123.25 on a dot locale both versions put 123 in the centre at -15 pixels with 120 to 126 across the row; on a comma locale the present code gives no slide and the new code gives the same -15.

For a course of -1.5, Mathf.Repeat gives 358.5. The centre reads 358 at -30 pixels and the next label reads 359 at +30, so the course lies midway between them, which is right. For 0, whole_course is 0 and the row reads 357, 358, 359, 360, 001, 002, 003. The left labels match what the hand-picked 357 case produces now, and only the centre changes its name.

Two details of the arithmetic need care. The C# remainder keeps the sign of its left operand, so a left slot near north can ask for -2 and get -2 back; adding 360 whenever the result is zero or less covers both that and north. A tiny negative course can also round up to 360 inside Mathf.Repeat, and then whole_course is 360 with no fraction, which the same rule still names 360. Subtracting the whole degree from a float leaves a rounding error far below a pixel, so the slide is not visibly different from the parsed one.

For the rest of the program nothing has to change. CrossCourseValue keeps its type and its stored value, because only a local copy is wrapped. The airplane controller starts it at 80, and that row still reads 77 to 83. The documentation on the field should say how the wheel treats the value and what north is called. As a side benefit the string building for the slide no longer happens every frame.

A test should pin the full row of seven texts at 0, 1, 2, 358, 359 and 360, since those are the whole values inside or at the edge of the old branches, at 80 as an ordinary course, plus -1.5 and 361.25 for the out-of-range cases. It should also check the centre position for 123.25 under a culture with a comma separator, and check that arriving at 123.25 from above gives the same position as arriving from below.

@@ -89,8 +89,8 @@
         public float ccOffset = 60f;  
         private float ccFocusValue = 0f;
         /// <summary>
-        /// Current cross course in degrees, shared; its whole part is the wheel's centre number and
-        /// its fraction slides the wheel.
+        /// Current cross course in degrees, shared. The wheel draws it within one turn: the whole
+        /// degree is its centre number, with north shown as 360, and the fraction slides it left.
         /// </summary>
         public static float CrossCourseValue = 360f;
         /// <summary>
@@ -98,10 +98,6 @@
         /// CrossCourseValue to this value.
         /// </summary>
         public static float CrossCourseSelectedRunValue = 0f;
-        /// <summary>
-        /// Compared with CrossCourseValue to choose which way the wheel's fractional slide goes.
-        /// </summary>
-        private float prevCCValue = 0f;
 
         public UILabel HeadingPanelLabel1;
         public UILabel HeadingPanelLabel2;
@@ -514,33 +510,21 @@
 
             // Child 3 is the centre label, the middle of the seven created in Start.
             int centerslot = 3;
-            int shiftDirection = 1;
-
-            // Sets the sign of the fractional slide: leftward unless prevCCValue is above the
-            // current value.
-            if (prevCCValue > CrossCourseValue) shiftDirection = -1;
+
+            // Brought within one turn first, so -1.5 is drawn as 358.5 and 361 as 1.
+            float course = Mathf.Repeat(CrossCourseValue, 360f);
+            int whole_course = Mathf.FloorToInt(course);
 
             Transform center_trans = CCNumberWheelPanel.transform.GetChild(centerslot);
 
-            // Fraction is read from the text after the decimal point: 123.25 gives .25 and, with
-            // ccOffset 60 and shiftDirection 1, a slide of -15 px; a whole number gives no slide.
-            string[] splitter = CrossCourseValue.ToString().Split('.');
-            float fraction_slide = 0f;
-            if (splitter.Length > 1)
-            {
-                float fraction = float.Parse("." + splitter[1]);
-                if (shiftDirection > 0) fraction_slide = -(fraction * ccOffset);
-                else fraction_slide = (fraction * ccOffset);
-            }
-            // Centre label shows the truncated whole value, 123 in that example, at the slide
-            // offset and a height of -2.
+            // The wheel slides left by the fraction of a degree already passed, whichever way the
+            // course is turning: 123.25 with ccOffset 60 gives -15 px, a whole number gives none.
+            float fraction_slide = -(course - whole_course) * ccOffset;
+            // Centre label shows the whole degree, 123 in that example, at the slide offset and a
+            // height of -2.
             center_trans.localPosition = new Vector3(fraction_slide, -2f, 0);
-            center_trans.gameObject.GetComponent<UILabel>().text = StatusPanelScript.Get3DigitNumberString((int)CrossCourseValue);
-
-            // isLooped and looppedVal carry wrap state from one label to the next, so labels must
-            // be visited in child order from left to right.
-            bool isLooped = false;
-            int looppedVal = 0;
+            center_trans.gameObject.GetComponent<UILabel>().text = GetWheelNumberText(whole_course);
+
             for (int i = 0; i < CCNumberWheelPanel.transform.childCount; i++)
             {
                 if (i != centerslot)
@@ -561,72 +545,24 @@
 
 
                     //Set the number                    
-                    int num_to_put = ((int)CrossCourseValue) + (int)dir_i;
-
-                    // Near zero the left labels run up to 360 instead of going negative. Example
-                    // at 1: 358, 359, 360 and then 001 in the centre. At 0 the left labels read
-                    // 357, 358 and 359.
-                    if (CrossCourseValue < 3 && i < centerslot && looppedVal != 360)
-                    {
-                        if ((int)CrossCourseValue == 1 && !isLooped)
-                        {
-                            looppedVal = 358;
-                            isLooped = true;
-                        }
-
-                        else if ((int)CrossCourseValue == 2 && !isLooped)
-                        {
-                            looppedVal = 359;
-                            isLooped = true;
-                        }
-
-                        else if ((int)CrossCourseValue == 0 && !isLooped)
-                        {
-                            looppedVal = 357;
-                            isLooped = true;
-                        }
-
-                        else if (isLooped)
-                        {
-                            // At 2, the first left label gets 359; the second counts up to 360 and
-                            // clears isLooped; the third then fails looppedVal != 360 and shows
-                            // the plain 2 - 1 = 001.
-                            looppedVal++;
-                            if (looppedVal >= 360)
-                            {
-                                looppedVal = 360;
-                                isLooped = false;
-                            }
-                        }
-
-                        next_btn.GetComponent<UILabel>().text = StatusPanelScript.Get3DigitNumberString(looppedVal);
-                    }
-
-                    else if(CrossCourseValue > 358 && i > centerslot)
-                    {
-                        // Near 360 the right labels wrap: at 359 they read 360, 001, 002, with
-                        // isLooped set once the sum passes 360 and later labels counting up; at
-                        // 360 they read 001, 002, 003.
-                        if (!isLooped)
-                        {
-                            looppedVal = ((int)CrossCourseValue) + (i - centerslot);
-                            if (looppedVal > 360)
-                            {
-                                looppedVal -= 360;
-                                isLooped = true;
-                            }
-                        }
-
-
-                        else if (isLooped) looppedVal++;
-
-                        next_btn.GetComponent<UILabel>().text = StatusPanelScript.Get3DigitNumberString(looppedVal);
-                    }
-
-                    else next_btn.GetComponent<UILabel>().text = StatusPanelScript.Get3DigitNumberString(num_to_put);
+                    // Wraps at north on either side: at 1 the left labels read 358, 359, 360, and
+                    // at 358 the right ones read 359, 360, 001.
+                    next_btn.GetComponent<UILabel>().text = GetWheelNumberText(whole_course + (int)dir_i);
                 }
             }
         }          
+
+        /// <summary>
+        /// Text of a wheel label for any whole degree, counted round the compass from 1 to 360, so
+        /// north is always 360.
+        /// </summary>
+        private static string GetWheelNumberText(int degree)
+        {
+            // The remainder keeps the sign of degree, so -2 stays -2 here and becomes 358 below.
+            int number = degree % 360;
+            if (number <= 0) number += 360;
+            return StatusPanelScript.Get3DigitNumberString(number);
+        }
 
         void UpdateHeadingPanel()
         {
